Preparing a sortable column throws whenever the column is used outside a paged grid. Sorting reaches its sort processor through hard casts: the cell's element must be a grid cell and that cell's model must be a page cache. It also assumes the column always has a sort-style item, yet a missing item is treated as a normal state elsewhere. In any of these cases the whole view preparation fails. It should go through, leaving the sort direction reset when no sort processor can be reached, and leaving a column without a sort-style item untouched.

PrepareView calls the base preparation and then ApplySorting. ApplySorting does its lookup in one expression. It casts propertyGridEditorForm.Element to global::Controls.Views.GridCell, casts that cell's Model to PageCaching.PageCache, and asks the cache to FindPage the sort processor type. If the processor is null, it writes default(global::SortingTypes.SortDirection) into this.SortStyle.SortStyle and returns. Otherwise it calls GetItems and copies result.sortKey into the same property. A comment above the lookup states the consequence outright: an element that is not a GridCell, or a model that is not a PageCache, throws rather than skipping sorting.

That behaviour is inconsistent with how the method treats the case where the processor is absent. If the page exists but has no sort processor, the method quietly resets the direction. If the cell simply sits somewhere other than a paged grid, the same situation surfaces as an InvalidCastException, and it does so from inside PrepareView, after the base view has already done its part. Both cases mean the same thing: there is no sort processor for this cell. They should end the same way.

The second weakness is the sort-style item itself. The backing field is a plain object that starts out null, since the parameterless constructor never sets it. GetElements checks for null on purpose and skips the item in that case, so a column without a sort-style item is a supported state. ApplySorting ignores that. Both of its assignments dereference this.SortStyle directly, so a column with no item throws a NullReferenceException on either path. On the processor path, GetItems has already run for a result that nobody can store.

My plan is to pull the lookup out into a private static helper, FindSortProcessor. It takes the cell reference and returns the processor or null. It uses as-casts for the two hops that can legitimately be something else, the element and the model, and returns null when either one does not match. I keep the direct cast on the value FindPage returns. That call is asked for the sort processor type specifically, so a different type coming back would be a real inconsistency in the page cache, not a different kind of grid. Loosening it would hide that. The as-casts are safe to write because both GridCell and PageCache are already used as reference-typed conversion targets here. The processor type is already compared against null, so it must be a reference type too.

I considered keeping everything inline with nested conditionals in ApplySorting. ApplySorting is protected virtual, though, and subclasses that override it probably want the same safe way of reaching the processor without copying the cast chain. A separate helper also keeps the "is there a processor at all" question apart from the "what do I do with it" logic. I make the helper static and private rather than another virtual member. That avoids widening the class's overridable surface for what is purely a lookup.

ApplySorting then reads this.SortStyle into a local once and returns immediately when it is null. In that case FindSortProcessor and GetItems are never called, which I think is right: there is nowhere to put their result. All later writes go through the local. When the helper returns null, the existing reset to default(global::SortingTypes.SortDirection) runs, now covering every reason the processor is unreachable. When it returns a processor, the method stores result.sortKey exactly as before.

Walking through some examples. Take a column whose item is set, prepared for a cell whose Element is not a GridCell. Today the first cast throws InvalidCastException out of PrepareView and the direction stays whatever it was. After the change FindSortProcessor returns null and the item's SortStyle becomes default(SortDirection). Now take a column whose item is null, in a proper paged grid that has a sort processor. Today GetItems runs and the assignment then throws NullReferenceException. After the change ApplySorting returns straight after reading the null item, and preparation finishes. A column with a null item on a page without a processor also threw NullReferenceException in the reset branch today, and now returns the same way.

The normal path is unchanged. A GridCell whose Model is a PageCache with a SortProcessor still ends up with result.sortKey in the item, and FindPage and GetItems are called with the same arguments. A page cache without the processor still resets the direction. Nothing about the item order in GetElements, cloning, or DataSource is touched.

Some comments become false and need mending. The remark above the old cast chain says a wrong element or model throws. It goes away with the chain, and the reset-branch comment is widened to say the processor could not be reached from the cell. The header comment at the top of the file describes ApplySorting as only finding a processor and copying its key. It has to say that an unreachable processor resets the direction and that a column without an item is left alone. The doc comment on the SortStyle property should also say plainly that the item may be null and what that means.

Callers elsewhere in the program, such as the grouping calculator and the item-list event args, receive SortableColumn instances and are unaffected. The public surface is the same, and only exceptions that were never part of a useful contract disappear. The Sorting2 SortableColumn is a different type with its own constructor, so nothing there depends on this.

Tests should pin down four outcomes. A cell whose element is not a GridCell leaves the item's direction at the default instead of throwing. A GridCell whose model is not a PageCache behaves the same way. A column with a null item prepares without exceptions on both the processor and no-processor paths. A proper paged grid with a sort processor still copies sortKey into the item.

@@ -2,7 +2,9 @@
  * Keeps a sort-style item next to the elements of its base styled view and sets that item's
  * direction each time the view is prepared. PrepareView runs the base preparation first, then
  * ApplySorting finds a sort processor through the page cache model behind the cell's element and
- * copies its sort key into the item. Cloning goes through the copy constructor, and DataSource is
+ * copies its sort key into the item. When the element is not a grid cell, its model is not a page
+ * cache or the page has no sort processor, the direction is reset instead; a column without a
+ * sort-style item is left alone. Cloning goes through the copy constructor, and DataSource is
  * a typed view of the inherited Host.
  */
 namespace Sorting.Columns {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Item that carries the sort direction of the column.
+        /// Item that carries the sort direction of the column. May be null, in which case the
+        /// column yields no sort-style element and has no direction to set.
         /// </summary>
         public global::Styling.Sorting.SortableItem SortStyle {
             get {
@@ -70,19 +73,22 @@
         }
 
         protected virtual void ApplySorting(CellEvents.CellReference propertyGridEditorForm) {
+            global::Styling.Sorting.SortableItem sortStyle = this.SortStyle;
+            if (sortStyle == null) {
+                // A column without a sort-style item has no direction to set.
+                return;
+            }
             App.Sorting2.SortSpec result;
-            // Each cast here is direct, so an element that is not a GridCell or a model that is
-            // not a PageCache throws rather than skipping sorting.
-            global::Controls.Drawing.SortProcessor projectProperty = (global::Controls.Drawing.SortProcessor)((PageCaching.PageCache)((global::Controls.Views.GridCell)propertyGridEditorForm.Element).Model).FindPage(typeof(global::Controls.Drawing.SortProcessor));
+            global::Controls.Drawing.SortProcessor projectProperty = FindSortProcessor(propertyGridEditorForm);
             if (projectProperty == null) {
-                // No sort processor on the page: reset the sort direction.
-                this.SortStyle.SortStyle = default(global::SortingTypes.SortDirection);
+                // No sort processor reachable from the cell: reset the sort direction.
+                sortStyle.SortStyle = default(global::SortingTypes.SortDirection);
                 return;
             }
             result = projectProperty.GetItems(propertyGridEditorForm);
 
             // Changing the sorting style
-            this.SortStyle.SortStyle = result.sortKey;
+            sortStyle.SortStyle = result.sortKey;
         }
         public SortableColumn()
         {
@@ -94,5 +100,21 @@
         	// and a direction set through either shows in both.
         	_SortStyle = other._SortStyle;
         }
+
+        /// <summary>
+        /// Sort processor of the page behind the cell, or null when the cell's element is not a
+        /// grid cell, its model is not a page cache, or the page has no sort processor.
+        /// </summary>
+        private static global::Controls.Drawing.SortProcessor FindSortProcessor(CellEvents.CellReference propertyGridEditorForm) {
+            global::Controls.Views.GridCell cell = propertyGridEditorForm.Element as global::Controls.Views.GridCell;
+            if (cell == null) {
+                return null;
+            }
+            PageCaching.PageCache cache = cell.Model as PageCaching.PageCache;
+            if (cache == null) {
+                return null;
+            }
+            return (global::Controls.Drawing.SortProcessor)cache.FindPage(typeof(global::Controls.Drawing.SortProcessor));
+        }
     }
 }
